Global bone poses are worked out from scratch for every bone, so a skeleton with long parent chains repeats the same matrix products many times, on every skinning call and every subset. The work is recursive, so a very deep chain or a cyclic hierarchy built in memory can exhaust the stack, and taking a subset can loop forever. Each pose should be composed once per calculation, and subsets should compose only the bones they need. Depth must not matter, and a cycle should raise an ordinary exception. Loading should avoid re-walking valid chains. Results for valid skeletons must stay the same.

Skinning and subsetting both rest on GetGlobalPosition, which takes one bone, recurses to its root and multiplies its way back down. Nothing is kept between calls. ComputeSkinningMatrices asks for every bone in the binding pose and again in the current pose, and CreateSubset asks for every entry of BindingPositions. Each bone therefore pays for its whole ancestry, even though its parent's global pose has usually just been computed.

A small chain shows the cost. With parents 65535, 0, 1, 2, the four bones need 0, 1, 2 and 3 products, so one pose takes 6 and a skinning call takes 12. If each bone is composed once with its parent's finished global pose, one pose takes 3 products and the call takes 6. The gap grows with depth: a single chain of n bones goes from n(n-1)/2 products per pose to n-1. Each product is an operator on bone positions that probably goes through matrices, so it is the expensive part.

The recursion has a second problem. Its depth equals the bone's depth, so a long enough chain probably exhausts the stack. A cycle certainly does: with parents 1 and 0, bone 0 asks for bone 1, which asks for bone 0, and so on. A stack overflow ends the process and cannot be caught. The existing comment simply requires the chain to be acyclic. Reading detaches such links, but ParentIds hands out the live array, so an in-memory hierarchy can still arrive in that state.

The parent search in CreateSubset has a quieter form of the same weakness. It climbs through dropped bones until it meets a kept one or NoParent. If bone 2 is kept and its parent 1 forms a dropped cycle with bone 0, neither condition ever holds and the loop spins forever. The two walks should fail the same way.

I want a small private evaluator that holds one parent array, one set of local positions and the global poses found so far. For a requested bone it climbs with an explicit stack until it reaches NoParent or a bone it has already composed, then unwinds the stack from the top. The entry nearest the root comes off first, so every parent is ready when its child is multiplied.

The obvious alternative is to sort all bones parents-first and fill a full array in one sweep. That is shorter, but it touches every bone. ComputeSkinningMatrices sizes its result by the incoming positions, which need only be no longer than the bone arrays. A sweep over the full hierarchy would index past a shorter array, where today only the requested bones and their ancestors are read. Evaluating on demand keeps that tolerance.

Another tempting option is to store the binding pose's globals on the skeleton between calls. I am against it because the mesh geometry code writes individual entries of BindingPositions in place, and SkeletonData would never learn that a stored result had gone stale. An evaluator that lives for a single call reads the arrays as they are at that moment and has no invalidation problem.

The numbers must not drift, so the order of multiplication matters. The present code computes the parent's global pose times the local one, and the evaluator uses the same operator with the same operands in the same order. For the chain above, bone 3 is still ((p0 * p1) * p2) * p3; only the repeated prefixes disappear. A root is still returned as a fresh object with its orientation, position and scale copied, so a subset's root pose does not alias the source skeleton's entry.

For cycles, a shared check compares the number of bones visited with the length of the parent array. A walk without repeats can visit each bone at most once, so a walk that has already visited that many and still needs another must be going round. With parents 1 and 0, evaluating bone 0 stacks bones 0 and 1, then wants bone 0 again with two visited out of two, and an InvalidOperationException is raised. A valid chain of n bones pushes its last one with n-1 visited, so it never trips the check. An out-of-range parent still surfaces as an index error, because the lookup into the resolved flags fails first.

CreateSubset changes in one way beyond speed. It currently composes every bone and then picks out the kept ones; asking the evaluator directly composes only kept bones and their ancestors. A leaf that nobody keeps no longer costs anything, and a broken parent link on such a leaf no longer stops the subset. The kept global poses, and the division by the new parent's pose that follows, are unaffected. I leave the climb through dropped bones unmemoised: it only reads ids and stops at the first kept bone, so the bound is all it needs.

DetachInvalidParents runs on every load and re-walks each chain to the root. For parents 65535, 0, 1, 2 it takes 0, 1, 2 and 3 steps. Bone ids can go up to 65534, so a single chain that long would take about two billion steps. Remembering which bones are known to reach a root lets a walk stop at the first of them. The same four bones then need no climbing steps at all, just one mark each.

That method's results must be preserved exactly, because they decide which links survive loading. Once a bone is known to reach a root it stays that way, since a later fix only cuts the link of a bone that did not reach one. So marking good bones is safe. Marking bad ones would not be, because a later fix can repair their chain. With parents 1 and 0, bone 0 still walks two steps, fails and becomes a root; bone 1 then finds bone 0 marked and keeps its parent. With parents 1 and 99, both bones become roots, as they do today. Malformed chains may still be walked repeatedly, but each walk stays bounded by the array length.

Tests should compare skinning matrices and subset binding positions with known values for a branching skeleton, including one whose parent ids are higher than their children's. They should also evaluate a chain tens of thousands of bones deep, and expect InvalidOperationException both for a cycle among the evaluated bones and for a cycle made only of dropped bones above a kept one. Reading should be pinned with the two malformed parent arrays above.

The surrounding comments need attention too. The file header speaks of a recursive parent walk, and the note on binding positions names GetGlobalPosition as the reason they are local. Both should describe the new arrangement. The public and internal signatures stay put, so the mesh code needs no change.

@@ -1,11 +1,12 @@
 /*
  * Holds a bone hierarchy as parallel arrays indexed by bone id (parent id, name and local binding
  * position), together with the animation clips that drive it. Global and skinning transforms are
- * found by composing each bone with its chain of parents. Animation edits replace the clips array
+ * found by composing each bone with its parent's global pose. Animation edits replace the clips array
  * and drop the name cache that FindAnimation rebuilds on demand. CreateSubset derives a smaller
  * skeleton with renumbered bones and re-expressed binding positions. WriteXml and ReadXml
  * round-trip the hierarchy and clips, and reading detaches out-of-range or cyclic parent links so
- * the recursive parent walk ends at a root.
+ * that every parent walk ends at a root. Evaluating a cyclic hierarchy that was built in memory
+ * throws an InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// parentIds[i] holds bone i's parent index or NoParent. boneNames and bindingPositions use
-        /// the same indexing. Binding positions are local to the parent, since GetGlobalPosition
+        /// the same indexing. Binding positions are local to the parent, since GlobalPoseEvaluator
         /// composes them down the chain.
         /// </summary>
         private ushort[] parentIds;
@@ -157,17 +158,19 @@
             DorvetecTypes.Matrix4[] matrices = null;
             if (positions != null)
             {
-                DorvetecTypes.SkeletonBonePosition[] bindGlobals = positions.Select((DorvetecTypes.SkeletonBonePosition position, int index) => SkeletonData.GetGlobalPosition(
-                index, this.ParentIds, this.BindingPositions)).ToArray();
-                var currentGlobals = positions.Select((DorvetecTypes.SkeletonBonePosition position, int index) => SkeletonData.GetGlobalPosition(
-                index, this.ParentIds, positions)).ToArray();
+                // The evaluators live only for this call, because callers may change the entries
+                // of BindingPositions in place between calls.
+                var bindPoses = new GlobalPoseEvaluator(this.ParentIds, this.BindingPositions);
+                var currentPoses = new GlobalPoseEvaluator(this.ParentIds, positions);
                 matrices = new DorvetecTypes.Matrix4[positions.Length];
                 for (var bone = 0; bone < matrices.Length; bone++)
                 {
+                    var bindGlobal = bindPoses.Evaluate(bone);
+                    var currentGlobal = currentPoses.Evaluate(bone);
                     DorvetecTypes.Matrix4 current = new DorvetecTypes.Matrix4();
-                    current.MakeTransform(currentGlobals[bone].Position, currentGlobals[bone].Scale, currentGlobals[bone].Orientation);
+                    current.MakeTransform(currentGlobal.Position, currentGlobal.Scale, currentGlobal.Orientation);
                     DorvetecTypes.Matrix4 bind = new DorvetecTypes.Matrix4();
-                    bind.MakeTransform(bindGlobals[bone].Position, bindGlobals[bone].Scale, bindGlobals[bone].Orientation);
+                    bind.MakeTransform(bindGlobal.Position, bindGlobal.Scale, bindGlobal.Orientation);
                     matrices[bone] = current * bind.Inverse();
                 }
             }
@@ -185,24 +188,14 @@
             parentMatrix * localMatrix);
         }
 
-        private static DorvetecTypes.SkeletonBonePosition GetGlobalPosition(
-        int index, ushort[] parents, DorvetecTypes.SkeletonBonePosition[] positions)
-        {
-            // Recurses to the root. A root's global position is a copy of its own; any other
-            // bone's is its parent's global position * its local one. The parent chain must be
-            // acyclic and in range, and the recursion depth equals the bone's depth.
-            DorvetecTypes.SkeletonBonePosition position = positions[index];
-            var parentId = parents[index];
-            if (parentId == NoParent)
-            {
-                return new DorvetecTypes.SkeletonBonePosition
-                {
-                    Orientation = position.Orientation,
-                    Position = position.Position,
-                    Scale = position.Scale
-                };
-            }
-            return SkeletonData.GetGlobalPosition(parentId, parents, positions) * position;
+        private static void CheckParentWalk(int visited, ushort[] parents)
+        {
+            // Called before a walk visits another bone. An acyclic walk visits each bone at most
+            // once, so one that has already visited as many bones as exist is going round a cycle.
+            if (visited >= parents.Length)
+            {
+                throw new System.InvalidOperationException("Bone hierarchy has a cyclic parent chain");
+            }
         }
 
         internal void RebindAnimations(DorvetecTypes.SkeletonBonePosition[] newBindingPositions)
@@ -235,8 +228,11 @@
             var newParentIds = oldIndexByNew.Select((ushort oldIndex) =>
             {
                 var parent = this.ParentIds[oldIndex];
+                var visited = 0;
                 while (parent != NoParent && !newIndexByOld.ContainsKey(parent))
                 {
+                    SkeletonData.CheckParentWalk(visited, this.ParentIds);
+                    visited++;
                     parent = this.ParentIds[parent];
                 }
                 return parent == NoParent ? NoParent : newIndexByOld[parent];
@@ -245,9 +241,9 @@
             // Binding positions come from the global poses of the full skeleton. Each kept bone's
             // global pose is divided by its new parent's global pose, and roots keep their global
             // pose as their local one.
-            var globalPositions = BindingPositions.Select((DorvetecTypes.SkeletonBonePosition position, int index) =>
-            SkeletonData.GetGlobalPosition(index, this.ParentIds, this.BindingPositions)).ToArray();
-            var keptGlobalPositions = oldIndexByNew.Select((ushort oldIndex) => globalPositions[oldIndex]).ToArray();
+            // Only the kept bones and their ancestors are composed.
+            var globalPoses = new GlobalPoseEvaluator(this.ParentIds, this.BindingPositions);
+            var keptGlobalPositions = oldIndexByNew.Select((ushort oldIndex) => globalPoses.Evaluate(oldIndex)).ToArray();
             var newBindingPositions = keptGlobalPositions.Select((DorvetecTypes.SkeletonBonePosition position, int index) =>
             {
                 var parent = newParentIds[index];
@@ -429,24 +425,33 @@
 
         private static void DetachInvalidParents(ushort[] parents)
         {
-            // Walks each bone's chain for at most parents.Length steps. If the walk hits an
-            // out-of-range id, or has not reached NoParent by then, the bone becomes a root. Fixes
-            // are made in place, so later bones see them. For parents 1, 0, bone 0 walks 1, 0, 1,
-            // stops after two steps and becomes a root. Bone 1 then reaches NoParent through bone
-            // 0 and keeps its parent.
+            // Walks each bone's chain for at most parents.Length steps, stopping early at a bone
+            // already known to reach a root. If the walk hits an out-of-range id, or has reached
+            // neither NoParent nor such a bone by then, the bone becomes a root. Fixes are made in
+            // place, so later bones see them. For parents 1, 0, bone 0 walks 1, 0, 1, stops after
+            // two steps and becomes a root. Bone 1 then finds bone 0 rooted and keeps its parent.
+            var rooted = new bool[parents.Length];
             for (var bone = 0; bone < parents.Length; bone++)
             {
                 var parent = parents[bone];
                 var steps = 0;
-                while (parent != NoParent && parent < parents.Length && steps < parents.Length)
+                while (parent != NoParent && parent < parents.Length && !rooted[parent] && steps < parents.Length)
                 {
                     parent = parents[parent];
                     steps++;
                 }
-                if (parent != NoParent)
+                if (parent != NoParent && (parent >= parents.Length || !rooted[parent]))
                 {
                     parents[bone] = NoParent;
                 }
+                // The bone now reaches a root, and so does everything above it. Bones on a failed
+                // walk are not marked, since a later fix may still repair their chain.
+                int reached = bone;
+                while (reached != NoParent && !rooted[reached])
+                {
+                    rooted[reached] = true;
+                    reached = parents[reached];
+                }
             }
         }
 
@@ -458,6 +463,69 @@
             get
             {
                 return this.animations;
+            }
+        }
+
+        /// <summary>
+        /// Finds global poses for one set of local positions. Each bone is composed at most once,
+        /// on demand, so only requested bones and their ancestors are read. The arrays must not
+        /// change while an evaluator is in use.
+        /// </summary>
+        private sealed class GlobalPoseEvaluator
+        {
+            private readonly ushort[] parents;
+            private readonly DorvetecTypes.SkeletonBonePosition[] positions;
+            private readonly DorvetecTypes.SkeletonBonePosition[] globals;
+            private readonly bool[] resolved;
+
+            /// <summary>
+            /// Bones that wait for their parent's global pose, with the one nearest the root on top.
+            /// </summary>
+            private readonly Stack<int> pending = new Stack<int>();
+
+            public GlobalPoseEvaluator(ushort[] parents, DorvetecTypes.SkeletonBonePosition[] positions)
+            {
+                this.parents = parents;
+                this.positions = positions;
+                this.globals = new DorvetecTypes.SkeletonBonePosition[parents.Length];
+                this.resolved = new bool[parents.Length];
+            }
+
+            public DorvetecTypes.SkeletonBonePosition Evaluate(int bone)
+            {
+                // Climbs to a root or to a bone that is already composed, then works back down.
+                var current = bone;
+                while (current != NoParent && !this.resolved[current])
+                {
+                    SkeletonData.CheckParentWalk(this.pending.Count, this.parents);
+                    this.pending.Push(current);
+                    current = this.parents[current];
+                }
+                while (this.pending.Count != 0)
+                {
+                    current = this.pending.Pop();
+                    this.globals[current] = this.Compose(current);
+                    this.resolved[current] = true;
+                }
+                return this.globals[bone];
+            }
+
+            private DorvetecTypes.SkeletonBonePosition Compose(int bone)
+            {
+                // A root's global position is a copy of its own; any other bone's is its parent's
+                // global position * its local one.
+                DorvetecTypes.SkeletonBonePosition position = this.positions[bone];
+                var parentId = this.parents[bone];
+                if (parentId == NoParent)
+                {
+                    return new DorvetecTypes.SkeletonBonePosition
+                    {
+                        Orientation = position.Orientation,
+                        Position = position.Position,
+                        Scale = position.Scale
+                    };
+                }
+                return this.globals[parentId] * position;
             }
         }
     }
